The message-group tests pin each of the engine's word packings with one hand-picked value, and none of those values sits on a boundary. The moved-by-code flag is tried only at 0x8000. No edit result has a high word above 1. No extraction result has a low word with its top bit set. The core audio and downloader words are tried once each. A reading that confused signed and unsigned words, or let one word leak into the other, would still pass. I want these packings covered across their edges. Clicks from two different mouse actions should each be shown to carry only their own description.

The tests in this class post the engine's messages and read back the args of the events the control raises. The helpers are already in place. `Words(nHigh, nLow)` builds an lParam from two 16-bit halves. `Raise<T>` clears `got`, posts, pumps until the named event arrives and returns its args. `L(...)` lets a whole row of numbers be compared in one `Assert.Equal`. The comments in the file state each packing's rule plainly, so what is missing is not the rules but the coverage of them.

Take the line-moved flag. The comment says the flag is the high word read as an Int16, so from 0x8000 up it is negative and the line was not moved by code. The only posted value is `Words(0x8000, 7)`. Nothing posts 0xFFFF, the other negative extreme, and nothing posts 0x7FFF, the largest value that stays positive. Suppose the reading were a test of bit 15 alone, or a comparison against 0x8000 exactly. It would give the right answer for 0x8000 and the wrong one for 0xFFFF, and the suite would never show it. The same holds for the horizontal line, whose id also comes from the low word.

I want a theory with rows 1, 0x7FFF, 0x8000 and 0xFFFF for the flag. Each row posts both `UM_WAVEANALYZER_LINE_MOVED` and `UM_WAVEANALYZER_HORZLINE_MOVED`. For the vertical line I check the LineMoved flag. I also check the LineMoving args that the existing comment says follow LineMoved: their flag and their line id of 7 from the low word. For the horizontal line I check its flag, its id and its positions. The positions are the engine's, so a line added at 50 to 100 must report 50 and 100 whatever the flag says. As an example, `Words(0xFFFF, 7)` is 0xFFFF0007. Its high word as an Int16 is -1, so `bMovedByCode` must be false. `Words(0x7FFF, 7)` has a high word of 32767, which is positive, so the flag must be true.

The edit-done packing says success is any high word but 0 and the command is the low word. Today only high words 1 and 0 are tried. I add rows with high words 0xFFFF and 0x8000. Both are non-zero, yet both are negative when read as an Int16, so a reading of "greater than zero" would get them wrong. I also add a row with command 0 and high word 0, to show the two halves do not bleed into each other. Take `Words(0xFFFF, 2)`, which is 0xFFFF0002. It must give `bResult` true and `nCommand` 2.

The extraction result is the low word read as an Int16. The only case posted today is `Words(1, (int)FAILED)`, so an unsigned reading is never exercised on a value with bit 15 set. I add four rows. A high word of 0xFFFF over a low word of 0 must give OK, so the high word is ignored. A low word of 0xFFFF must give -1. A low word of 0x8000 must give -32768. Under an unsigned reading, `Words(1, 0xFFFF)` would come back as 65535 instead of -1, and this row catches that.

The three core audio device messages share the device index in wParam but split lParam differently. State change carries the state low and the data flow high. Default change carries the role low and the data flow high. Part change carries the data flow low and the part index high. Each is tried once, with wParam 1 every time, so swapping two halves or ignoring wParam cannot fail unless the values happen to differ. I use one theory that posts all three messages with the same device, low and high values. The expected rows then follow directly from the file's own comment. I pick rows where the low and high values differ, plus one with a high word of 0x7FFF, so any swap shows up. The enums are compared through `(long)` casts as the existing test does, which also allows values that name no member.

For mouse actions, the existing test adds one analyzer action and one scroller action and posts each of them, the analyzer one to several messages. It never shows that two analyzer actions, both held by the engine, are kept apart by their lParam index. A control that cached the last action or always read the first would pass. I add a fact with two wave ranges and two actions whose fields all differ but the player: buttons 1 and 3, flags 0 and 4, positions 0,0 and 399,199. It posts them in the reverse of their order in `m_mouseActions`. For each it checks the click args, which are the button, item, type, flags and position, and then the mouse action args, which are the action, flags and press positions, against the values that action was built with. I keep each `MouseAction` in a local and compare against its fields. I do not index back into `m_mouseActions`, because only `Add` and `Count` are used on it anywhere in the file. The action numbers are written as literals inside the initializers, as the existing test writes them, so the fields' exact integer types do not matter.

I consider whether these should be theories over `MouseAction` fields fed from `InlineData`. I reject it because passing an int parameter into a field that may be narrower would not compile, while literals convert. A fact with two fixed actions proves the separation just as well.

The downloader progress is lParam's low word, tried only under a high word of 3. I sharpen the existing fact so it also posts `Words(0xFFFF, 100)` and expects progress 100. That shows a high word with its top bit set neither leaks into the progress nor turns it negative. I reuse the same local for the args, since the type is unchanged.

The downloader failures are covered row by row already, but only the file failures -22 and -23 take a cause from the high word. Each of them is tried with one small high word. I add a theory with its own session ids. It tries a cause of 1 and a cause of 0x7FFF on -22 and a cause of 12 on -23. It also tries -24 and -25 under high words of 9 and 0x7FFF, where the cause must stay 0. Each row also checks that the Windows error is 0, that the control stopped the session, and that the outside-stop event was not raised. I keep every high word non-zero and below 0x8000, as the existing rows do. A high word of 0 or with its top bit set could plausibly be taken for a Windows error, and the file states no rule for that, so I do not guess one.

Nothing existing is loosened or removed. The only existing test touched is the downloader fact, and it only gains a second progress check. The new theories need no new imports, since `Xunit` already supplies `Theory` and `InlineData`. Each theory row gets a fresh instance of the class, and with it a fresh host, so no row depends on another's state.

Order matters in a few places. The LineMoving args are read from `got` right after `Raise` returns on LineMoved. This relies on the control raising both in the same handling of the message, which the existing comment says it does. The click and mouse-action checks each go through `Raise`, so `got` is cleared before every post and one action's args cannot satisfy the next wait.

Every new check pins one word boundary that a single mid-range value cannot reach. Together they make a sign or width mistake in any of these readings fail loudly.

@@ -248,6 +248,27 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(1, true)]
+		[InlineData(0x7FFF, true)]
+		[InlineData(0x8000, false)]
+		[InlineData(0xFFFF, false)]
+		public void AnalyzerLineMovesTakeTheirFlagFromTheHighWordAsAnInt16AndTheirLineFromTheLowWord(int nFlag, bool bMovedByCode)
+		{
+			WaveformAnalyzer wa = Analyzer();
+			Assert.Equal(OK, wa.VerticalLineAdd(7, 1500, Color.Red, 0, 1));
+			short h = wa.GraphicItemHorizontalLineAdd("H", 50, 100, Color.Red, 0, 0, 3, 40, 0);
+			// Each side of the sign, at both of its ends: LineMoving follows LineMoved with the same flag and the low word's line.
+			var moved = Raise<WaveAnalyzerLineMovedEventArgs>(M.UM_WAVEANALYZER_LINE_MOVED, Player, Words(nFlag, 7), "WaveAnalyzerLineMoved");
+			var moving = (WaveAnalyzerLineMovingEventArgs)got["WaveAnalyzerLineMoving"];
+			Assert.Equal(new[] { bMovedByCode, bMovedByCode }, new[] { moved.bMovedByCode, moving.bMovedByCode });
+			Assert.Equal(7, moving.nUniqueID);
+			// The horizontal line's positions stay the engine's whatever the flag.
+			var horz = Raise<WaveAnalyzerHorzLineMovingEventArgs>(M.UM_WAVEANALYZER_HORZLINE_MOVED, Player, Words(nFlag, h), "WaveAnalyzerHorzLineMoving");
+			Assert.Equal(bMovedByCode, horz.bMovedByCode);
+			Assert.Equal(L(h, 50, 100), L(horz.nUniqueID, horz.nStartPosInMs, horz.nEndPosInMs));
+		}
+
 		[Fact]
 		public void MouseActionsAndScrollsCarryTheEnginesDescriptionAndPosition()
 		{
@@ -279,6 +300,29 @@
 			Assert.Equal(OK, R.PositionMarkerSeekPlayPositionTo(1));
 			var scroll = Raise<WaveScrollerMabualScrollEventArgs>(M.UM_WAVESCROLLER_MANUAL_SCROLL, Player, 0x4321, "WaveScrollerManualScroll");
 			Assert.Equal(L(0x4321, 2500), L((long)scroll.hWndWaveformScroller, scroll.nNewPosInMs));
+		}
+
+		[Fact]
+		public void EachMouseActionOnTheAnalyzerIsReportedWithItsOwnDescriptionOnly()
+		{
+			WaveformAnalyzer wa = Analyzer();
+			short nFirst = wa.GraphicItemWaveRangeAdd("A", 1000, 2000, Color.Red, Color.Blue, 0), nSecond = wa.GraphicItemWaveRangeAdd("B", 3000, 4000, Color.Green, Color.Yellow, 0);
+			var first = new djWrapper.MouseAction { nPlayerIndex = Player, nAction = 1, nUniqueIdGraphItem = nFirst, nFlags = 0, xPos = 0, yPos = 0, nPressPosInPix = 0, nPressPosInMs = 1000 };
+			var second = new djWrapper.MouseAction { nPlayerIndex = Player, nAction = 3, nUniqueIdGraphItem = nSecond, nFlags = 4, xPos = 399, yPos = 199, nPressPosInPix = 399, nPressPosInMs = 4000 };
+			var actions = R.DJ.m_mouseActions;
+			actions.Add(first);
+			actions.Add(second);
+			int nSecondIndex = actions.Count - 1;
+			// Posted in the reverse of the engine's order: each lParam picks its own action, nothing of the other leaks in.
+			foreach (var a in new[] { (nSecondIndex, second), (nSecondIndex - 1, first) })
+			{
+				var click = Raise<WaveAnalyzerGraphItemClickEventArgs>(M.UM_WAVEANALYZER_GRAPHITEM_CLICK, Player, a.Item1, "WaveAnalyzerGraphicItemClick");
+				Assert.Equal(L(a.Item2.nAction, a.Item2.nUniqueIdGraphItem, djWrapper.GRAPHIC_ITEM_WAVE_RANGE, a.Item2.nFlags, a.Item2.xPos, a.Item2.yPos),
+					L((long)click.nButton, click.nUniqueID, (long)click.nGraphicItemType, click.nFlags, click.xPos, click.yPos));
+				var action = Raise<WaveAnalyzerMouseActionEventArgs>(M.UM_WAVEANALYZER_MOUSE_ACTION, Player, a.Item1, "WaveAnalyzerMouseAction");
+				Assert.Equal(L(a.Item2.nAction, a.Item2.nFlags, a.Item2.nPressPosInPix, a.Item2.nPressPosInMs),
+					L((long)action.nAction, action.nFlags, action.nPressPosInPix, action.nPressPosInMs));
+			}
 		}
 
 		[Fact]
@@ -307,12 +351,55 @@
 			Assert.Equal(new object[] { fVolume, bMute }, new object[] { session.fVolumeLevel, session.bMute });
 		}
 
+		[Theory]
+		[InlineData(1, 4, true)]
+		[InlineData(0xFFFF, 2, true)]
+		[InlineData(0x8000, 0, true)]
+		[InlineData(0, 4, false)]
+		[InlineData(0, 0, false)]
+		public void AnEditsSuccessIsAnyHighWordButZeroAndItsCommandTheLowWord(int nHigh, int nCommand, bool bResult)
+		{
+			var done = Raise<SoundEditDoneEventArgs>(M.UM_SOUND_EDIT_DONE, 0, Words(nHigh, nCommand), "SoundEditDone");
+			Assert.Equal(bResult, done.bResult);
+			Assert.Equal(nCommand, (long)done.nCommand);
+		}
+
+		[Theory]
+		[InlineData(0, 0, 0)]
+		[InlineData(0xFFFF, 0, 0)]
+		[InlineData(1, 0xFFFF, -1)]
+		[InlineData(0, 0x8000, -32768)]
+		public void AnExtractionsResultIsTheLowWordAsAnInt16WhateverTheHighWord(int nHigh, int nLow, int nResult)
+		{
+			var done = Raise<AudioExtractFromVideoDoneEventArgs>(M.UM_AUDIO_EXTRACT_DONE, 0, Words(nHigh, nLow), "AudioExtractFromVideoDone");
+			Assert.Equal((enumErrorCodes)nResult, done.nResult);
+		}
+
+		[Theory]
+		[InlineData(0, 1, 0)]
+		[InlineData(3, 2, 1)]
+		[InlineData(7, 0, 2)]
+		[InlineData(2, 1, 0x7FFF)]
+		public void CoreAudioDeviceMessagesSplitTheirWordsEachTheirOwnWay(int nDevice, int nLow, int nHigh)
+		{
+			// Low word: the state, the role or the data flow; high word: the data flow or the part; wParam: the device.
+			var state = Raise<CoreAudioDeviceStateChangeEventArgs>(M.UM_COREAUDIO_DEVICE_STATE_CHANGED, nDevice, Words(nHigh, nLow), "CoreAudioDeviceStateChange");
+			Assert.Equal(L(nDevice, nLow, nHigh), L(state.nDeviceIndex, (long)state.nNewState, (long)state.nDataFlow));
+			var role = Raise<CoreAudioDeviceDefaultChangeEventArgs>(M.UM_COREAUDIO_DEVICE_DEFAULT_CHANGE, nDevice, Words(nHigh, nLow), "CoreAudioDeviceDefaultChange");
+			Assert.Equal(L(nDevice, nLow, nHigh), L(role.nDeviceIndex, (long)role.nRole, (long)role.nDataFlow));
+			var part = Raise<CoreAudioDevicePartVolumeChangeEventArgs>(M.UM_COREAUDIO_DEVICE_PART_CHANGE, nDevice, Words(nHigh, nLow), "CoreAudioDevicePartVolumeChange");
+			Assert.Equal(L(nDevice, nLow, nHigh), L(part.nDeviceIndex, (long)part.nDataFlow, part.nPartIndex));
+		}
+
 		[Fact]
 		public void DownloaderReportsItsProgressAndEachFailureReason()
 		{
 			// The progress is lParam's low word.
 			var progress = Raise<DownloaderSessionProgressEventArgs>(M.UM_DOWNLOADER_SESSION_PROGRESS, 9, Words(3, 75), "DownloaderSessionProgress");
 			Assert.Equal(L(9, 75), L(progress.nUniqueId, progress.nProgressPerc));
+			// A high word with its top bit set neither leaks into the progress nor makes it negative.
+			progress = Raise<DownloaderSessionProgressEventArgs>(M.UM_DOWNLOADER_SESSION_PROGRESS, 9, Words(0xFFFF, 100), "DownloaderSessionProgress");
+			Assert.Equal(L(9, 100), L(progress.nUniqueId, progress.nProgressPerc));
 			// The engine's own reasons are the low word (a file failure has its cause in the high word); any other lParam is a
 			// Windows error, two of which become the engine's not-found codes. The control then stops the session.
 			var failures = new[]
@@ -333,5 +420,19 @@
 			Assert.False(got.ContainsKey("DownloaderSessionFailed"));
 			Assert.DoesNotContain(30, R.DJ.m_stoppedDownloads);
 		}
+
+		[Theory]
+		[InlineData(41, 1, -22, 1)]
+		[InlineData(42, 0x7FFF, -22, 0x7FFF)]
+		[InlineData(43, 12, -23, 12)]
+		[InlineData(44, 9, -24, 0)]
+		[InlineData(45, 0x7FFF, -25, 0)]
+		public void OnlyAFileFailureTakesItsCauseFromTheHighWord(int nId, int nHigh, int nReason, int nCause)
+		{
+			var e = Raise<DownloaderSessionFailedEventArgs>(M.UM_DOWNLOADER_SESSION_FAILED, nId, Words(nHigh, nReason), "DownloaderSessionFailed");
+			Assert.Equal(L(nId, nReason, nCause, 0), L(e.nUniqueId, (long)e.nDjErrorCode, e.nExceptionCause, e.nWinSdkErrorCode));
+			Assert.Contains(nId, R.DJ.m_stoppedDownloads);
+			Assert.False(got.ContainsKey("DownloaderSessionStopped"));
+		}
 	}
 }
